When items are grouped and something is dragged to just behind the last item of a group, the drop marker appears on the wrong side of that item. It is drawn against the item's near edge, as if the drop would land in front of it, although the item will be placed behind it. Only the very end of the whole list is marked correctly. The marker should sit on the far edge of the group's last item, in both vertical and horizontal layouts, so that users can trust where the drop will land. Every other marker position should stay as it is.

The marker's position comes from two decisions made in different methods. CalculateAdornerTargetItem chooses the container the marker sits against, and GetAdornerData chooses how far to shift away from that container's origin. For the marker to be right, the two have to agree on whether the drop goes in front of the container or behind it. For one kind of drop they do not.

The disagreement is about groups. When TargetGroup is a bottom-level group, InsertPosition has the AfterTargetItem flag and TargetItem is the last entry of the group, CalculateAdornerTargetItem steps newInsertIndex back by one. That is sensible: the insert index already points at the first item of the next group, and a marker up there would look like a drop into that next group. Stepping back attaches the marker to the item the user is actually hovering behind.

GetAdornerData never learns about that step. It shifts the rectangle only under dropInfo.InsertIndex == itemsCount, and the group step is taken only when InsertIndex differs from itemsCount. The two conditions exclude each other, so whenever the index is stepped back, the shift is skipped. The container is the right one, but the marker stays on its near edge: the top in a vertical layout, the left in a horizontal one. That is exactly where a drop in front of the same item is drawn.

Take a vertical list of five items, three in the first group and two in the second, with containers 20 units high, and say the third item's container starts at Y 60. Dropping behind that third item gives InsertIndex 3. Math.Min(3, 4) leaves 3, the group rule turns it into 2, and the third container is selected. Today 3 is not equal to 5, so rect.Y stays 60 and the line is drawn above the third item. With the change the drop is recognised as lying behind the container, the container's height is added, and rect.Y becomes 80, the bottom edge of the last item in the group.

For contrast, dropping behind the fifth item gives InsertIndex 5. The index is clamped to 4 and the group rule does not apply because the insert is at the very end. If that container starts at Y 120, the present condition moves rect.Y to 140. Under the new lines the first check of the new decision answers yes for the same reason, and the result is again 140. The end of the list keeps its position.

The group test therefore needs one home that both sides can use. I move it into IsAfterLastItemOfGroup, which asks the same questions as the nested conditions it replaces: not at the end of the whole list, a bottom-level group, the after flag, and the target item at the last position of the group. CalculateAdornerTargetItem calls it to step the index back, so the container it picks is unchanged. Its signature stays too, which matters because it is internal and other code in the assembly may call it.

On top of that sits IsAfterContainer, which answers the question GetAdornerData really has: does the drop go behind the chosen container? It is true for an insert at the end of a list that has items, and true for the group case. OnRender asks it once and hands the answer on, so the vertical and horizontal branches cannot drift apart.

The simplest alternative is to repeat the group condition inside each orientation branch. That would leave three copies of a rule that already went wrong because its two halves live apart. Another option is to stop stepping the index back and draw against the next container, but then the marker would sit at the start of the next group, past whatever header separates the two, and would point at the wrong group. Having CalculateAdornerTargetItem also return the edge would be tidy, but it would change a method that other files may rely on.

One edge case needs care. If the preceding item has no container of its own, CalculateAdornerTargetItem hands back the items control as a stand-in. Adding the stand-in's height for a group drop would throw the marker to the far end of the whole control, which has nothing to do with the end of the group. So IsAfterContainer refuses the group case when the container is the parent itself, and the marker keeps the position it has today. For an insert at the end of the list the parent's far edge is a fair approximation, and the present code already shifts by the container's size there, so I leave that alone.

The empty list is the other branch that must survive. Today it hides inside the end-of-list condition as the else of itemsCount > 0. With the container question asked first, what remains under InsertIndex == itemsCount can only be a list with no items, because a filled list at its end has already been taken by the first branch. The header heights for GridView and DataGrid and the Padding * 2 offset therefore apply in just the same situation. For an empty plain list, InsertIndex 0 equals itemsCount 0, IsAfterContainer is false, and the line moves down by 8 as it does now.

Horizontal layout follows the same pattern with widths. With three containers 50 units wide in the first group, the third starting at X 100, a drop behind it leaves rect.X at 100 today, on the left side of the item. The new lines add the width and give 150, its right side. The empty horizontal list still moves by Padding * 2 and nothing more.

FileListDropAdorner derives from this class, overrides GetItemRectForAdornerData and calls the base OnRender. Neither of those members changes its signature, and the shift is still applied after the rectangle is obtained, so the subclass's own adjustment is kept and it gains the corrected marker for grouped lists as well. The only difference it can notice is the marker's place for a drop behind a group's last item.

Tests should pin down the decision and the resulting position. A grouped list with a drop behind the last item of the first group should yield the far edge in both orientations, while a drop in front of that same item stays at the near edge. The same group drop in the last group, where InsertIndex equals the item count, should not shift twice. A drop in front of the first item of the second group should stay at the near edge of that item, because the after flag is absent. An empty list and an ungrouped list should give the positions they give now.

Two comments have to follow the code. The overview at the top of the file describes only the choice of a container, so it should also mention the choice of an edge. The comment on the vertical branch speaks only of the end of the list, which would be too narrow once the end of a group moves the line as well. The worked example in CalculateAdornerTargetItem, where the line goes to that item's bottom edge for an end-of-list insert, remains true and needs no touch.

@@ -1,7 +1,8 @@
 /*
  * Draws a drop-insertion marker for drag-and-drop: a line with a small circle at its start, drawn
- * over an items control. OnRender finds the ItemsControl under the drop and picks the item
- * container the marker should sit against. GetAdornerData turns that container's bounds into line
+ * over an items control. OnRender finds the ItemsControl under the drop, picks the item container
+ * the marker should sit against and decides whether the marker goes in front of that container or
+ * behind it. GetAdornerData turns the container's bounds and that decision into line
  * and circle points in the adorned element's coordinates. DrawAdorner then draws them with an
  * accent-brush pen when that resource is found, or else with the base adorner's pen. The circle
  * geometry is built once, frozen and shared by every instance.
@@ -69,23 +70,12 @@
         // bottom edge.
         var actualInsertIndex = Math.Min(dropInfo.InsertIndex, itemsCount - 1);
         var newInsertIndex = actualInsertIndex;
-        var group = dropInfo.TargetGroup;
-
-        if (group is not null)
-        {
-            if (group.IsBottomLevel)
-            {
-                // After the last item of a bottom-level group, the marker is attached to the
-                // preceding container, unless the insert is at the very end of the whole list.
-                if (dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.AfterTargetItem))
-                {
-                    if (group.Items.IndexOf(dropInfo.TargetItem) == group.ItemCount - 1
-                        && dropInfo.InsertIndex != itemsCount)
-                    {
-                        newInsertIndex--;
-                    }
-                }
-            }
+
+        // After the last item of a bottom-level group, the marker is attached to the preceding
+        // container; IsAfterContainer then has it drawn on that container's far edge.
+        if (IsAfterLastItemOfGroup(dropInfo, itemsCount))
+        {
+            newInsertIndex--;
         }
 
         UIElement result = (UIElement)itemParent.ItemContainerGenerator.ContainerFromIndex(newInsertIndex);
@@ -104,6 +94,48 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Whether the drop goes right behind the last item of a bottom-level group while more items
+    /// follow in the list, so that InsertIndex already points into the next group.
+    /// </summary>
+    private static bool IsAfterLastItemOfGroup(IDropInfo dropInfo, int itemsCount)
+    {
+        // The very end of the whole list is covered by the clamped index instead.
+        if (dropInfo.InsertIndex == itemsCount)
+        {
+            return false;
+        }
+
+        if (dropInfo.TargetGroup is not { IsBottomLevel: true } group)
+        {
+            return false;
+        }
+
+        return dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.AfterTargetItem)
+            && group.Items.IndexOf(dropInfo.TargetItem) == group.ItemCount - 1;
+    }
+
+    /// <summary>
+    /// Whether the marker belongs on the far edge of the container chosen by
+    /// CalculateAdornerTargetItem rather than on its near edge.
+    /// </summary>
+    private static bool IsAfterContainer(
+        IDropInfo dropInfo,
+        ItemsControl itemParent,
+        UIElement itemContainer,
+        int itemsCount)
+    {
+        if (dropInfo.InsertIndex == itemsCount)
+        {
+            return itemsCount > 0;
+        }
+
+        // When the parent stands in for a missing container, its far edge is the end of the whole
+        // control and not the end of the group, so the marker is not moved there.
+        return !ReferenceEquals(itemContainer, itemParent)
+            && IsAfterLastItemOfGroup(dropInfo, itemsCount);
     }
 
     private static (double Width, double Height) GetViewportSize(ScrollViewer? scrollViewer)
@@ -152,7 +184,8 @@
             return;
         }
 
-        var adornerData = GetAdornerData(itemParent, itemContainer, dropInfo, itemsCount);
+        var isAfterContainer = IsAfterContainer(dropInfo, itemParent, itemContainer, itemsCount);
+        var adornerData = GetAdornerData(itemParent, itemContainer, dropInfo, itemsCount, isAfterContainer);
         // May be null, in which case DrawAdorner draws nothing.
         var pen = GetPen(itemParent);
         
@@ -189,7 +222,12 @@
         return new(brush, 3);
     }
 
-    private AdornerData GetAdornerData(ItemsControl itemParent, UIElement itemContainer, IDropInfo dropInfo, int itemsCount)
+    private AdornerData GetAdornerData(
+        ItemsControl itemParent,
+        UIElement itemContainer,
+        IDropInfo dropInfo,
+        int itemsCount,
+        bool isAfterContainer)
     {
         // Determine rectangle
         var rect = GetItemRectForAdornerData(itemContainer);
@@ -204,36 +242,33 @@
 
         if (dropInfo.VisualTargetOrientation == Orientation.Vertical)
         {
-            // At the end of the list the line moves to the last container's bottom edge; in an
-            // empty list it moves below any headers plus padding.
-            if (dropInfo.InsertIndex == itemsCount)
-            {
-                if (itemsCount > 0)
+            // At the end of the list or of a group the line moves to the container's bottom edge;
+            // in an empty list it moves below any headers plus padding.
+            if (isAfterContainer)
+            {
+                rect.Y += itemContainer.RenderSize.Height;
+            }
+            else if (dropInfo.InsertIndex == itemsCount)
+            {
+                // The horizontal offset does not respect the heights of GridView headers.
+                // Adorner is therefore rendered at the wrong location if GridView headers are visible.
+                // We need to correct it here by adding the missing height manually.
+                if (itemParent is ListView { View: GridView })
                 {
-                    rect.Y += itemContainer.RenderSize.Height;
+                    if (itemParent.GetVisualDescendent<GridViewHeaderRowPresenter>() is { } headerPresenter)
+                    {
+                        rect.Y += headerPresenter.RenderSize.Height;
+                    }
                 }
-                else
+                else if (itemParent is DataGrid)
                 {
-                    // The horizontal offset does not respect the heights of GridView headers.
-                    // Adorner is therefore rendered at the wrong location if GridView headers are visible.
-                    // We need to correct it here by adding the missing height manually.
-                    if (itemParent is ListView { View: GridView })
+                    if (itemParent.GetVisualDescendent<DataGridColumnHeadersPresenter>() is { } headerPresenter)
                     {
-                        if (itemParent.GetVisualDescendent<GridViewHeaderRowPresenter>() is { } headerPresenter)
-                        {
-                            rect.Y += headerPresenter.RenderSize.Height;
-                        }
+                        rect.Y += headerPresenter.RenderSize.Height;
                     }
-                    else if (itemParent is DataGrid)
-                    {
-                        if (itemParent.GetVisualDescendent<DataGridColumnHeadersPresenter>() is { } headerPresenter)
-                        {
-                            rect.Y += headerPresenter.RenderSize.Height;
-                        }
-                    }
-
-                    rect.Y += Padding * 2;
                 }
+
+                rect.Y += Padding * 2;
             }
 
             // Keeps the line inside the viewport and off negative X; e.g. X -10, Right 300,
@@ -251,16 +286,13 @@
         {
             // Horizontal layout mirrors the vertical case, using widths and X positions instead of
             // heights and Y positions.
-            if (dropInfo.InsertIndex == itemsCount)
-            {
-                if (itemsCount > 0)
-                {
-                    rect.X += itemContainer.RenderSize.Width;
-                }
-                else
-                {
-                    rect.X += Padding * 2;
-                }
+            if (isAfterContainer)
+            {
+                rect.X += itemContainer.RenderSize.Width;
+            }
+            else if (dropInfo.InsertIndex == itemsCount)
+            {
+                rect.X += Padding * 2;
             }
 
             // The line is clamped to the viewport's height, and the circle sits 2 units above the
